Six money figures on the crew allotment row (AccumulativeBalance, Deductions, Earnings, EstContractualEarnings, Expenses and RollOverBalance) each spell out the same sequence in their setters: check that there is an entity and that the figure differs, store it, notify, then take the dirty step. The rule is therefore held in six copies, and a change to one can easily miss the others. State that rule once for these six figures. Nothing may change for callers: same property names and types, same comparison, same order of notification and dirty step, and still no effect without an entity.

The six setters for AccumulativeBalance, Deductions, Earnings, EstContractualEarnings, Expenses and RollOverBalance are the same piece of logic with a different property name in it. Each one asks whether Entity is present and whether the stored figure differs from the incoming one. If both hold, it writes the figure to the entity, raises the change notification and calls AddConditionalIsDirty. Apart from the comments, the only thing that varies is which member is read, written and announced.

The cause is simply that a property cannot be passed by reference, so the easy way to add a figure is to copy the block and change the name in each spot. In that pattern one wrong name compiles without complaint: a Deductions setter that compares against Earnings would skip valid writes and look almost right in review. The order of notification and dirty step is also repeated six times without anything saying that it is meant to be the same everywhere.

I want one private method that owns the guard and the order, and six setters that say only what is particular to them. The method takes the current figure, the new figure, an action that stores it and an action that announces it. I call it SetPayFigure and give it decimal? parameters, because all six properties are decimal? and nothing else needs to go through it.

I considered making it generic so that it could serve strings, dates and flags as well. Other properties of this wrapper probably carry similar guards, but they may not all notify and mark in the same order, and folding those together would either change behaviour or need a switch for the order. These six agree exactly in type, guard and sequence, so they can share a method without any option, and the scope stays easy to check.

For the announcement I could pass the property expression itself and let the shared method hand it to RaisePropertyChanged. That ties the helper to the parameter type the base class expects and would probably need another using directive. Wrapping the existing call in an Action keeps each RaisePropertyChanged call exactly as it is written today, lambda included, so a rename of the property still carries through to the notification. The store action works the same way: it is an ordinary assignment to the entity, checked by the compiler.

For the current figure I pass the property itself, for instance Earnings from within its own setter. Its getter returns the entity's figure when there is an entity and null when there is not, so evaluating it before the guard is safe. The shared method then tests Entity first and returns at once when it is missing, which means the store action, which does dereference Entity, never runs in that case. Turning the condition around into an early return is the plain negation of the present test: no entity, or equal figures, means nothing happens.

Take a row whose entity holds Earnings of 1200 and assign 1500. Today the comparison finds a difference, the entity receives 1500, the notification for Earnings goes out and then AddConditionalIsDirty is called. With the shared method, current is 1200 and value is 1500, the early return is not taken, and the three steps run in the same order. A listener that reads Earnings during the notification sees 1500 either way, and in both versions it does so before the dirty step.

Now assign 1200.00 over the same 1200. The comparison boxes both figures, and decimal equality ignores trailing zeros, so today nothing is written and nobody is notified. The shared method makes the same Equals call on two decimal? values and returns early. Null and 0 remain different from each other: putting 0 over an empty Deductions is a change, and so is clearing a stored 0 back to null. I put a short comment on this in the shared method, since that is now where the rule lives.

There is a small cost. Each assignment now creates two delegates, even when the figure turns out to be unchanged, while the present code makes none in that case. The property expression sits inside the announcing action, so it is still built only when a notification is really sent. For figures set while a grid is filled or refreshed I consider this negligible next to the notifications themselves, and not a reason to keep six copies.

The comments in four of these setters still hold and should stay beside their properties. They say that the figures are stored as given, that EstContractualEarnings is not compared with Earnings, and that no setter recomputes another figure. The shared method does not change that: it receives one figure and touches one member through the action it is given. The comments only move out by one indentation level along with the code they described.

For callers nothing moves. The properties keep their names, types and getters, and the new method is private, so OBCrewAllotmentDetailEntityViewModel, which derives from this wrapper and has its own Cleanup, does not gain a member that it could override or call by accident. Code that builds rows with an object initializer or copies values from one row to another uses the same property syntax as before.

A test should pin the behaviour for each of the six figures rather than for the helper. Assigning a different value should change the entity's matching member and raise exactly that property's name once; assigning an equal value with another scale should raise nothing; going from null to 0 should raise. Checking all six matters because the remaining risk lies in the name given to each action, and a mismatch between the stored member and the announced one would show up at once. If the base class lets a test observe the dirty state from inside a notification handler, which I still have to check, the order is worth asserting too.

@@ -1074,6 +1074,23 @@
             AddPropertyValidation(() => Amount, () => !IsDeleted && (Amount ?? 0) <= 0 ? "Amount should be greater than zero." : null);
         }
 
+        /// <summary>
+        /// Shared by the earnings, deduction, expense and balance setters below: writes only when
+        /// an entity exists and the figure differs, then notifies before the dirty step.
+        /// </summary>
+        private void SetPayFigure(decimal? current, decimal? value, Action<decimal?> write, Action notify)
+        {
+            // Null and 0 are distinct figures, while 100 and 100.00 count as the same one.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
         public override void Cleanup()
         {
             // Detached first so that later IsSelected changes no longer reach SelectionChanged on
@@ -1097,14 +1114,10 @@
             get { return Entity != null ? Entity.AccumulativeBalance : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccumulativeBalance, value))
-                {
-                    // AccumulativeBalance is stored as given. It is not derived from Earnings,
-                    // Deductions, Expenses or RollOverBalance here.
-                    Entity.AccumulativeBalance = value;
-                    RaisePropertyChanged(() => AccumulativeBalance);
-                    AddConditionalIsDirty();
-                }
+                // AccumulativeBalance is stored as given. It is not derived from Earnings,
+                // Deductions, Expenses or RollOverBalance here.
+                SetPayFigure(AccumulativeBalance, value, figure => Entity.AccumulativeBalance = figure,
+                    () => RaisePropertyChanged(() => AccumulativeBalance));
             }
         }
 
@@ -1133,15 +1146,11 @@
             get { return Entity != null ? Entity.Deductions : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Deductions, value))
-                {
-                    // Earnings, Deductions, Expenses and the balances are stored side by side. No
-                    // setter recomputes another, so a changed Deductions leaves
-                    // AccumulativeBalance as it was.
-                    Entity.Deductions = value;
-                    RaisePropertyChanged(() => Deductions);
-                    AddConditionalIsDirty();
-                }
+                // Earnings, Deductions, Expenses and the balances are stored side by side. No
+                // setter recomputes another, so a changed Deductions leaves
+                // AccumulativeBalance as it was.
+                SetPayFigure(Deductions, value, figure => Entity.Deductions = figure,
+                    () => RaisePropertyChanged(() => Deductions));
             }
         }
 
@@ -1189,12 +1198,8 @@
             get { return Entity != null ? Entity.Earnings : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Earnings, value))
-                {
-                    Entity.Earnings = value;
-                    RaisePropertyChanged(() => Earnings);
-                    AddConditionalIsDirty();
-                }
+                SetPayFigure(Earnings, value, figure => Entity.Earnings = figure,
+                    () => RaisePropertyChanged(() => Earnings));
             }
         }
 
@@ -1206,14 +1211,10 @@
             get { return Entity != null ? Entity.EstContractualEarnings : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.EstContractualEarnings, value))
-                {
-                    // An estimate stored next to Earnings. No comparison between the two happens
-                    // in this class.
-                    Entity.EstContractualEarnings = value;
-                    RaisePropertyChanged(() => EstContractualEarnings);
-                    AddConditionalIsDirty();
-                }
+                // An estimate stored next to Earnings. No comparison between the two happens
+                // in this class.
+                SetPayFigure(EstContractualEarnings, value, figure => Entity.EstContractualEarnings = figure,
+                    () => RaisePropertyChanged(() => EstContractualEarnings));
             }
         }
 
@@ -1225,12 +1226,8 @@
             get { return Entity != null ? Entity.Expenses : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Expenses, value))
-                {
-                    Entity.Expenses = value;
-                    RaisePropertyChanged(() => Expenses);
-                    AddConditionalIsDirty();
-                }
+                SetPayFigure(Expenses, value, figure => Entity.Expenses = figure,
+                    () => RaisePropertyChanged(() => Expenses));
             }
         }
 
@@ -1335,13 +1332,9 @@
             get { return Entity != null ? Entity.RollOverBalance : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.RollOverBalance, value))
-                {
-                    // Stored as given; no balance on this row is adjusted when it changes.
-                    Entity.RollOverBalance = value;
-                    RaisePropertyChanged(() => RollOverBalance);
-                    AddConditionalIsDirty();
-                }
+                // Stored as given; no balance on this row is adjusted when it changes.
+                SetPayFigure(RollOverBalance, value, figure => Entity.RollOverBalance = figure,
+                    () => RaisePropertyChanged(() => RollOverBalance));
             }
         }
 
